The part details panel can show a barcode and a spare part that do not belong together. Resetting or cleaning up drops the part but keeps its barcode. A refresh whose token has been cancelled still overwrites the panel, either blanking it or showing a part nobody is waiting for. Each refresh also abandons the previous part's view model without releasing it.

Part and barcode should always change together, and whatever was shown before should be released. A refresh with a cancelled token should leave the panel alone. Refreshes that are not cancelled should show what they show today.

The panel has two pieces of state that only make sense as a pair: `SparePartDetails`, and `BarcodeText`, which is derived from the VivId inside it. Today the pair is maintained by hand wherever one half changes. The designer constructor assigns both, `Refresh` assigns both, and `Reset` and `Cleanup` touch only the details. So the pair comes apart exactly where one of those places forgets the other half.

`Reset` is the clearest case, since its own comment admits that it leaves `BarcodeText` as it was. Suppose the panel shows a part with VivId "A1", so the barcode is "SP-A1". After `Reset`, `SparePartDetails` is null while `BarcodeText` is still "SP-A1". Anything bound to the barcode keeps offering the code of a part that is gone, which matters because a barcode exists to be scanned. `Cleanup` has the same gap. With the new lines both calls end with null details and a null barcode.

The second fault is in how `Refresh` treats cancellation. The catch for `OperationCanceledException` is empty, so a cancelled fetch carries on with `sparePartDetail` still null, lands in the else branch, puts an empty view model on the panel and clears the barcode. Nor is the token looked at after the await, so a fetch that completes despite a cancelled token is shown as though it were still wanted.

Take two overlapping refreshes, first for "A1" and then for "B2", where the first one's token is cancelled but its continuation runs last. B2 arrives and the panel shows "SP-B2". If A1's fetch then ends in cancellation, the present lines replace B2 with an empty detail and a null barcode; if it ends with a result, they show "SP-A1". With a check of the token before anything is shown, A1 returns early in both cases and "SP-B2" stays. I am assuming the base class gives each refresh its own token and cancels the older one; that is probably so, but it still has to be checked.

I put the check after the try block and test `token.IsCancellationRequested`, instead of returning from inside the catch. Returning from the catch would miss the fetch that succeeds too late. It would also catch too much: an `OperationCanceledException` can come from something other than this token, for instance a timeout in the service call. There the refresh is still the current one, and today it ends with an empty detail and no barcode. That outcome stays, because the token is not cancelled and the code falls through to the same branch. The comment above `sparePartDetail` needs rewording, since it says every cancelled fetch reaches the empty branch.

The third fault is release. `Reset` and `Cleanup` both call `Cleanup` on the child before dropping it, so the child is clearly meant to be released by its owner. `Refresh` simply assigns a new one over it. Unless a `Reset` happens to run in between, a second refresh loses the first child without releasing it. The early return helps here too: the wizard step calls `PartDetailView.Cleanup()`, and a cancelled fetch that resumes after that would today create a fresh child that no later call is likely to release.

The first and third faults come from the same missing thing, a single place that swaps what the panel shows. So I want one private method, `ReplaceSparePartDetails`, that takes the new details or null, assigns them, derives the barcode from them and releases the previous ones. `Refresh`, `Reset`, `Cleanup` and the designer constructor all go through it. Adding `BarcodeText = null` to two methods and a release to a third would fix today's symptoms, but the barcode rule would still be written out twice and the next change could separate the pair again.

Putting this into the `SparePartDetails` setter is the other candidate. The property is public with a public setter, though, and making an assignment release the old value or rewrite `BarcodeText` would change what any outside code gets from a plain set. A private method keeps both properties behaving as they do now and limits the new behaviour to this class's own transitions.

The order inside the method deserves some thought. `Reset` and `Cleanup` currently release the child while it is still the value of `SparePartDetails`, so bindings can briefly look at a released object. I assign the new value first, then set the barcode, and release the old child last. For a moment between the two assignments the new part sits beside the old barcode, but that happens within one synchronous call and `Refresh` already works that way. `Cleanup` still calls the base cleanup after the child has been released.

The barcode rule itself does not change. A VivId of "A1" gives "SP-A1", and a missing inventory detail or a null, empty or whitespace VivId gives null. Null-conditional access covers the null details that `Reset` and `Cleanup` pass in. A null entity with a live token still produces an empty detail view model, so bindings keep getting an object after a refresh that runs to its end. An exception that is not a cancellation still leaves `Refresh` before anything is replaced, so the old part and its own barcode stay together.

One consequence should be stated openly: a refresh cancelled with nothing following it no longer blanks the panel, and whatever was there remains. I think that is right, because the cancelled call has no newer information, and emptying the panel is the job of `Reset`. If some screen depends on cancellation to empty it, that screen should reset instead; I consider that unlikely, but it is worth checking.

Tests should pin the transitions. After showing "A1", both `Reset` and `Cleanup` leave the details and the barcode null. Refreshing from "A1" to "B2" gives "SP-B2" and releases the first child once. A fetch that throws on a cancelled token, and one that returns a part after the token is cancelled, each leave the existing pair untouched. An `OperationCanceledException` with a live token still yields an empty detail and a null barcode.

@@ -3,8 +3,10 @@
  * model refreshes with a DefectReportWorkOrderPartsUsed entity, it fetches that part's
  * required-spare-part detail from the vessel service by VivId. It wraps the result in a
  * RequiredSparePartDetailViewModel and derives a barcode string from the wrapped detail's VivId.
- * Reset and Cleanup both release the wrapped detail view model. The parameterless constructor
- * fills sample data only when running in the designer.
+ * The detail and its barcode are always replaced together, and the detail shown before is released.
+ * Reset and Cleanup both release the wrapped detail view model and clear the barcode; a refresh
+ * whose token is cancelled leaves both as they are. The parameterless constructor fills sample
+ * data only when running in the designer.
  */
 namespace EvraTo.Framework.DefectManager.ViewModel.Start.ReportWorkDone
 {
@@ -73,7 +75,7 @@
             if (IsInDesignMode)
             {
                 IsVisible = true;
-                SparePartDetails = new RequiredSparePartDetailViewModel(new Contracts.Custom.PlannedMaintenance.RequiredSparePartDetail()
+                ReplaceSparePartDetails(new RequiredSparePartDetailViewModel(new Contracts.Custom.PlannedMaintenance.RequiredSparePartDetail()
                 {
                     VesselInventoryDetail = new Contracts.Custom.PlannedMaintenance.VesselInventoryDetail()
                     {
@@ -94,14 +96,7 @@
                         new Contracts.Custom.PlannedMaintenance.AlternativePartNumber() { MlaName = "NATO", ApnValue = "N11" },
                         new Contracts.Custom.PlannedMaintenance.AlternativePartNumber() { MlaName = "SKU", ApnValue = "S11" }
                     }
-                }, Framework.Common.Services.Default.NavigationContext.DesignContext());
-
-                // Uses the same barcode rule as Refresh: a VivId of "A1" gives BarcodeText
-                // "SP-A1".
-                if (SparePartDetails?.VesselInventoryDetail != null && !string.IsNullOrWhiteSpace(SparePartDetails.VesselInventoryDetail.VivId))
-                {
-                    BarcodeText = "SP-" + SparePartDetails.VesselInventoryDetail.VivId;
-                }
+                }, Framework.Common.Services.Default.NavigationContext.DesignContext()));
             }
         }
 
@@ -113,8 +108,8 @@
         /// <returns>The <see cref="Task"/></returns>
         protected async override Task Refresh(DefectReportWorkOrderPartsUsed entity, CancellationToken token)
         {
-            // Starts as null, so a null entity, a null VivId or a cancelled fetch all reach the
-            // empty-detail branch below.
+            // Starts as null, so a null entity, a null VivId or a fetch cancelled by something other
+            // than this token, such as a timeout, all reach the empty-detail branch below.
             Contracts.Custom.PlannedMaintenance.RequiredSparePartDetail sparePartDetail = null;
             // Only OperationCanceledException is swallowed, so a cancelled token ends the fetch
             // quietly; any other exception leaves Refresh before SparePartDetails is replaced.
@@ -131,26 +126,22 @@
             {
             }
 
+            // Once the token is cancelled this result is no longer wanted, even if the fetch still
+            // completed, so whatever the panel shows by now stays.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             if (sparePartDetail != null)
             {
-                SparePartDetails = new RequiredSparePartDetailViewModel(sparePartDetail, NavigationContext);
+                ReplaceSparePartDetails(new RequiredSparePartDetailViewModel(sparePartDetail, NavigationContext));
             }
             else
             {
                 // An empty detail view model is still created, so bindings see an object rather
-                // than null after a completed Refresh.
-                SparePartDetails = new RequiredSparePartDetailViewModel(NavigationContext);
-            }
-
-            // BarcodeText is set from the VivId when one exists, and cleared after an empty or
-            // cancelled fetch.
-            if (SparePartDetails?.VesselInventoryDetail != null && !string.IsNullOrWhiteSpace(SparePartDetails.VesselInventoryDetail.VivId))
-            {
-                BarcodeText = "SP-" + SparePartDetails.VesselInventoryDetail.VivId;
-            }
-            else
-            {
-                BarcodeText = null;
+                // than null after a Refresh that runs to its end.
+                ReplaceSparePartDetails(new RequiredSparePartDetailViewModel(NavigationContext));
             }
         }
 
@@ -159,13 +150,8 @@
         /// </summary>
         protected override void Reset()
         {
-            // Reset releases the child view model before dropping it and leaves BarcodeText as it
-            // was.
-            if (SparePartDetails != null)
-            {
-                SparePartDetails.Cleanup();
-                SparePartDetails = null;
-            }
+            // Empties the panel: the child view model is released and its barcode goes with it.
+            ReplaceSparePartDetails(null);
         }
 
         /// <summary>
@@ -173,14 +159,28 @@
         /// </summary>
         public override void Cleanup()
         {
-            if (SparePartDetails != null)
-            {
-                SparePartDetails.Cleanup();
-                SparePartDetails = null;
-            }
+            ReplaceSparePartDetails(null);
 
             // The base cleanup runs last, after the child detail has been released.
             base.Cleanup();
         }
+
+        /// <summary>
+        /// Replaces the shown details together with their barcode and releases the previous details
+        /// </summary>
+        /// <param name="details">The details<see cref="RequiredSparePartDetailViewModel"/>, or null to empty the panel</param>
+        private void ReplaceSparePartDetails(RequiredSparePartDetailViewModel details)
+        {
+            var previous = SparePartDetails;
+
+            SparePartDetails = details;
+
+            // A VivId of "A1" gives BarcodeText "SP-A1"; without a usable VivId there is no barcode.
+            var vivId = details?.VesselInventoryDetail?.VivId;
+            BarcodeText = string.IsNullOrWhiteSpace(vivId) ? null : "SP-" + vivId;
+
+            // Released last, so bindings have already moved on from the old details.
+            previous?.Cleanup();
+        }
     }
 }
